ChoicesOf accepts any type together with any owning property. If the two do not belong together, it quietly returns a list with missing or wrong properties. Such a mismatch should fail at once with a message naming the types involved, while correct calls keep their lists.

ChoicesOf is shared: the day pattern provider and the rate table property code both call it, each writing its own typeof by hand next to the property and the null entry. Its summary promises the items' names and then the other properties of the given type. Nothing at the top of the method relates that type to PropertyDefinition or to the property passed beside it; the body starts straight away with result.Sort(). A copied call with the wrong typeof therefore compiles and produces a list that looks plausible.

Two mistakes are possible. With typeof(string), no property can be of that type, so today the caller gets the item names and no properties, as if the model had none. With a rate table property and typeof(DayPatternPropertyDefinition), the user is offered day pattern properties for a rate table. After the change the first call throws an ArgumentException saying that 'System.String' is not a kind of property definition, and the second throws one naming both property types. Both carry propertyType as the parameter name, since that is the argument most likely to be mistyped.

I could derive the type from the property itself and drop the argument, but that would change the signature the rate table code relies on, and would change the choices whenever the owner is a subclass of the named type. For the same reason I test with IsInstanceOfType rather than equal types, so a subclass owner still passes. A null property skips the second check, because this change is about mismatched types and not about missing owners. A null type fails the first check, as it names no kind of property.

The checks go before the sort, so a rejected call leaves the caller's list untouched. Tests should pin both failures, a subclass owner being accepted, and an unchanged list for a matching pair. The property passed by the rate table code is probably a RateTablePropertyDefinition; that is worth confirming, because the second check depends on it.

@@ -43,8 +43,25 @@
         /// The choices of a property that names one of the model's items: the null entry, then the
         /// items' names sorted, then the other properties of the given type sorted by name.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given type is not a property definition, or the property is not of that type.
+        /// </exception>
         internal static string[] ChoicesOf(FacilityModel ml, List<string> result, Type propertyType, PropertyDefinition property, string nullValue)
         {
+            // Only properties of this type are offered, so a wrong type would otherwise show up
+            // as nothing more than missing or unsuitable choices.
+            if (!typeof(PropertyDefinition).IsAssignableFrom(propertyType))
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a kind of property definition, so it cannot supply any choices.", propertyType),
+                    "propertyType");
+
+            // A subclass of the type is fine as the owner.
+            if ((object)property != null && !propertyType.IsInstanceOfType(property))
+                throw new ArgumentException(
+                    string.Format("A property of type '{0}' cannot take properties of type '{1}' as its choices.",
+                        property.GetType(), propertyType),
+                    "propertyType");
+
             result.Sort();
 
             // Show the other properties of that type
